CreateScreen never answers its caller when a screen type is mapped but its prefab name is left blank, or when the load hands back no prefab. Finish is never called, so whoever asked for the screen waits forever, while a type with no mapping gets null straight away. All of these cases should end with Finish receiving null: at once for a blank name, after the load for a missing prefab. The resource folder and the synchronous load-and-instantiate step, now repeated for every screen, should each be stated once. Screens that load today, and the synchronous Create methods, must behave as before.

CreateScreen turns a screen type into a path and then decides, from that path, whether there is anything to load. Each case of the switch writes "Screen/" plus a name field, and the check afterwards compares the result with string.Empty. The folder is therefore already part of the string when the check runs, so the check can only tell a type with no case from a type with a case. It cannot tell whether the name was actually filled in.

Take ScreenType.Stage with StageScreenName left as an empty string. The path becomes "Screen/", which is not empty, so the coroutine starts and asks ResourcesLoadManager for "Screen/". There is probably no asset there, so the callback probably receives null. GameObject.Instantiate throws when it is given null, and the statement that clears the loop flag comes after it. The flag stays true, the while loop yields one frame after another, and Finish is never reached.

The same thing happens with a name that is filled in but wrong. If HomeScreenName holds "Hom" and no such prefab exists, the path is "Screen/Hom", the load probably yields null, and the coroutine is stuck in the same way. An unmapped type, by contrast, gets Finish(null) immediately. So the contract for "no screen" already exists; two of the three ways to arrive there just miss it.

The root of the first case is that the folder is joined too early. I want the switch to answer only one question, which name belongs to this type, and to leave the path until something is known to be loadable. That becomes a private GetScreenName that returns the field for each mapped type and null for anything else. CreateScreen then tests the name with string.IsNullOrEmpty, reports null if there is none, and otherwise starts the coroutine with the folder joined to the name.

With that, Stage with an empty StageScreenName gives an empty name, and Finish(null) runs before CreateScreen returns, just as it does for an unmapped type. Home with HomeScreenName set to "HomeScreen" still yields "Screen/HomeScreen" and goes through the same coroutine as now. Title and RetryTitle still share TitleScreenName, and I keep the comment that says so, because two stacked labels can look like a mistake.

I considered keeping the switch as it is and comparing the path with "Screen/" as well. It would be shorter, but it makes the check depend on the exact text of the folder and leaves that text written in every case. Testing the name before it becomes a path is the direct form of the question. I also use IsNullOrEmpty rather than a comparison with string.Empty, since a name field that was never assigned is null, and null joined to the folder gives the same useless path.

The blank check does not cover a misspelled name, because nothing in the string shows that the prefab is absent. That has to be dealt with in the load callback. There I instantiate only when the loaded object is not null, and the flag is cleared afterwards in either case. For "Screen/Hom" obj keeps its initial null, the loop ends, and Finish(obj) passes null on. For a prefab that loads, the instantiate call and the order of the steps are what they are now.

This rests on ResourcesLoadManager invoking its callback even when nothing is found. I think it probably does, but that has to be checked. If it stays silent for a missing asset, the coroutine would still wait, and the remedy would belong in that manager. I do not want a timeout here: a slow device could then be told that a screen does not exist while it is still loading.

The synchronous methods for the fade screen, the debug text viewer, the web view and the terms of service repeat the same folder and the same Resources.Load followed by Instantiate. With the six in the switch, "Screen/" is written ten times. I put the folder in one constant, ScreenFolder, and the load-and-instantiate step in one private InstantiateScreen that takes the name. Each public method is then a single statement naming its field, which is all that distinguishes them.

I deliberately leave the failure behaviour of those methods alone. With a blank FadeScreenName the path is still "Screen/", and Instantiate still throws inside the call, where the stack points at the method responsible. Returning null instead would move the failure to a later and less obvious spot. StageAgeRegistrationController assigns the result of CreateFadeScreen directly, so an early exception serves it better than a null reference. The asynchronous path differs because its exception strands the waiting caller instead of reaching it.

For the callers, every public signature stays as it is. ScreenManager calls CreateScreen with a type and will now receive null in situations where it used to receive nothing at all. Null is already a possible answer for an unmapped type, so its handler probably copes, but that is worth confirming before relying on it. The blank case also answers synchronously, so a handler must tolerate running before CreateScreen returns, which again is already true for unmapped types.

The public name fields keep their names because Unity stores the inspector values under them; renaming one would silently blank it in existing scenes or prefabs. For the same reason I do not turn the mapping into a serialized list of type and name pairs. That would be more flexible, but every configured component would need filling in again, and the problem here does not call for it.

A test should pin down the answers rather than the structure. A mapped type with an empty name calls Finish exactly once with null, before CreateScreen returns. A name with no prefab behind it calls Finish once with null after the load reports back. A valid name delivers a non-null instance, and Title and RetryTitle deliver instances of the same prefab. For the synchronous side, it is enough that CreateFadeScreen returns an instance for a valid name and still throws for a blank one.

@@ -21,58 +21,48 @@
 	public string WebviewScreenName;
 	public string TermsOfServiceScreenName;
 	public GameObject DefineManager;
+
+	// Resources folder that holds every screen prefab named above.
+	private const string ScreenFolder = "Screen/";
 	
 	//--------------------------------------------------------------
 	public void CreateScreen(ScreenManager.ScreenType type, HandlerObject Finish)
 	{
-		// An empty path marks a screen type with no mapping below. A blank name field still yields
-		// "Screen/", which is not empty and so is still loaded.
-		string path = string.Empty;
+		string screenName = GetScreenName(type);
+
+		if (string.IsNullOrEmpty(screenName))
+		{
+			// An unmapped type and a blank name field both leave nothing to load, so null is
+			// reported at once, without waiting a frame.
+			Finish(null);
+		}
+		else
+		{
+			StartCoroutine(this.CreateScreenCoroutine(ScreenFolder + screenName, Finish));
+		}
+	}
+
+	// Returns the prefab name set for the screen type, or null if the type has no mapping.
+	private string GetScreenName(ScreenManager.ScreenType type)
+	{
 		switch (type)
 		{
 		case ScreenManager.ScreenType.Stage:
-		{
-			path = "Screen/" + StageScreenName;
-		}
-		break;
+			return StageScreenName;
 		case ScreenManager.ScreenType.DebugMenu:
-		{
-			path = "Screen/" + DebugScreenName;
-		}
-		break;
+			return DebugScreenName;
 		case ScreenManager.ScreenType.Home:
-		{
-			path = "Screen/" + HomeScreenName;
-		}
-		break;
+			return HomeScreenName;
 		case ScreenManager.ScreenType.Loading:
-		{
-			path = "Screen/" + LoadingScreenName;
-		}
-		break;
-
+			return LoadingScreenName;
 		case ScreenManager.ScreenType.Title:
 		// Title and RetryTitle instantiate the same prefab.
 		case ScreenManager.ScreenType.RetryTitle:
-		{
-			path = "Screen/" + TitleScreenName;
-		}
-		break;
+			return TitleScreenName;
 		case ScreenManager.ScreenType.LoginBonus:
-		{
-			path = "Screen/" + LoginBonusScreenName;
-		}
-		break;
-		}
-
-		if (path != string.Empty)
-		{
-			StartCoroutine(this.CreateScreenCoroutine(path, Finish));
-		}
-		else
-		{
-			// An unmapped type reports null at once, without waiting a frame.
-			Finish(null);
+			return LoginBonusScreenName;
+		default:
+			return null;
 		}
 	}
 
@@ -84,7 +74,12 @@
 		bool loop = true;
 		AbstractManager<ResourcesLoadManager>.GetInstance().ResourceLoad(ScreenPath, (o) =>
 				{
-					obj = GameObject.Instantiate(o) as GameObject;
+					// Without a prefab obj stays null. The flag below is still cleared, so the
+					// caller gets null from Finish instead of waiting forever.
+					if (o != null)
+					{
+						obj = GameObject.Instantiate(o) as GameObject;
+					}
 					loop = false;
 				});
 
@@ -97,11 +92,15 @@
 		Finish(obj);
 	}
 
+	// Loads the named prefab synchronously. A blank or wrong name makes Instantiate throw here.
+	private GameObject InstantiateScreen(string screenName)
+	{
+		return GameObject.Instantiate(Resources.Load(ScreenFolder + screenName)) as GameObject;
+	}
+
 	public GameObject CreateFadeScreen()
 	{
-		GameObject Instance = null;
-		Instance = GameObject.Instantiate(Resources.Load("Screen/" + FadeScreenName)) as GameObject;
-		return Instance;
+		return InstantiateScreen(FadeScreenName);
 	}
 
 	public GameObject CreateDefineManager()
@@ -114,25 +113,19 @@
 
 	public GameObject CreateDebugTextViewer()
 	{
-		GameObject Instance = null;
-		Instance = GameObject.Instantiate(Resources.Load("Screen/" + DebugTextViewerName)) as GameObject;
-		return Instance;
+		return InstantiateScreen(DebugTextViewerName);
 	}
 
 	// Web
 	public GameObject CreateWebViewScreen()
 	{
-		GameObject Instance = null;
-		Instance = GameObject.Instantiate(Resources.Load("Screen/" + WebviewScreenName)) as GameObject;
-		return Instance;
+		return InstantiateScreen(WebviewScreenName);
 	}
 
 	// Web
 	public GameObject CreateTermsOfService()
 	{
-		GameObject Instance = null;
-		Instance = GameObject.Instantiate(Resources.Load("Screen/" + TermsOfServiceScreenName)) as GameObject;
-		return Instance;
+		return InstantiateScreen(TermsOfServiceScreenName);
 	}
 	
 }
